Every match test plays a match by hand: it loops on Play.Asked() and calls Play.Answer, with no record of which questions came up, and it reads the ending text by looking up "txtfinal" itself. When something goes wrong, the helpers fail badly. A question missing from the table, or a missing right or wrong button, gives only a bare "no matching element" error. A match that neither asks nor ends is taken as a question. I want the helpers to play a whole match in one call, tell which questions were answered, expose the ending text, and fail with messages that say what happened.

Today Play.Answer waits for b1 to take clicks. It then reads the question text from TextoPregunta and looks up its right answer with First over LocalizationManager's preguntas. It clicks the first of b1 to b4 whose text matches (or does not match) that answer, and retries each frame until b1 stops being interactable. It returns nothing. Play.Asked runs frames until b1 is interactable or txtfinal has text, ignores what Until returned, and answers true when txtfinal is still empty.

I see three weaknesses. The first is the lookups inside Answer. If the shown question is not in the table, for example because the text is still mid-entry, or the language tables differ from what the game shows, First throws InvalidOperationException with "Sequence contains no matching element". The same exception comes when no button carries a wrong answer, or none carries the right one. A test that fails this way says nothing about which of the two lookups broke, or for which question. The second Until in Answer also has no message, so a click that is never taken within 5 seconds fails as a bare "Expected True".

The second weakness is Asked. Suppose the match neither offers a question nor ends within the default 60 seconds of Until. Asked still reads an empty txtfinal and returns true. The caller's loop then calls Answer, which waits again and fails with "no question to answer". That message is misleading, because nothing was ever there to answer, and the time spent doubles. Asked should fail at the point the game stalls, with a message naming both things it waited for.

The third is the missing feature. The match tests and the sound tests both write the same "while (Play.Asked())" loop around Answer. Nothing tells a test which questions it answered, so a test cannot check that questions do not repeat within a match, or count the turns. The ending text is reached only through GameObject.Find("txtfinal") spelled out in place. So I want Answer to give back the question it answered. I want a Match helper that plays to the end, choosing right or wrong per turn from a function of the turn number, and returns the answered questions in order. I also want a Final property that holds the ending text, empty while the match goes on, which Asked itself uses.

Changing Answer from void to string is compatible. Every caller uses it as a statement, so Play.Answer(true) and Play.Answer(false) compile and behave as before. The question returned is the TextoPregunta text at the frame whose click was taken. It is assigned in the same lambda pass that clicks, so after the loop it holds the last question clicked. Until evaluates its condition at least once, so the variable is always set before the return.

For the lookups I use guards instead of a FirstOrDefault and a null test on the found item. I do not know whether the element type of preguntas is a class or a struct, so a null comparison on it might not compile. Instead I assert with Any that the question is known, naming the question text, and only then take First. For the buttons the array holds strings, so FirstOrDefault and a null check are safe there. The message says whether a right or a wrong answer was missing, and for which question. These asserts run inside the lambda that Until calls, so they throw straight out of the frame loop and fail the test at once, which is what I want.

Match takes a Func<int, bool>, where the int is the number of questions answered so far, counted from 0. That lets a test say "always right" with t => true, or alternate with t => t % 2 == 0, without writing its own loop. It returns a List<string>, which needs System.Collections.Generic in the usings. I keep the existing callers' loops untouched; they still work, and moving them over is for the test files, not for this one. I add no cap on the number of turns. The new assert in Asked already bounds each wait, so a stalled game fails rather than hangs.

Here are two examples. Take a shown question "¿Capital de Francia?" that is missing from the table. Today Answer throws InvalidOperationException with "Sequence contains no matching element". With the new lines it fails with "unknown question: ¿Capital de Francia?". Next, take a game that after the last answer shows neither a question nor the end within 60 seconds. Today Asked returns true and Answer then fails with "no question to answer" after up to 60 more seconds. With the new lines Asked fails right away with "neither a question nor the end of the match". When the match does end, Asked still returns false. When both a question and the ending are present, it still returns false, because it compares Final with "" just as it compared the txtfinal text before.

A test should pin down several things. Match(t => true) returns as many questions as the turns played, and Final is not empty afterwards. Each returned entry is a question present in the table. Answer returns the text that TextoPregunta showed when the click was taken.

@@ -1,6 +1,7 @@
 // Runs the game in this process as the host does: a fresh start of the player (every stand-in back
 // to its start), the host's actions, and what the game printed meanwhile.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,9 @@
     /// <summary>All that the game printed since the start.</summary>
     public static string Printed { get { return output.ToString(); } }
 
+    /// <summary>The text shown when the match has ended; empty while it goes on.</summary>
+    public static string Final { get { return GameObject.Find("txtfinal").GetComponent<Text>().text; } }
+
     /// <summary>Runs the actions; gives what was printed meanwhile.</summary>
     public static string Do(params string[] actions)
     {
@@ -67,25 +71,45 @@
         return condition();
     }
 
-    /// <summary>Once the answers take a click, clicks the shown question's right answer, or a wrong one.</summary>
-    public static void Answer(bool right)
+    /// <summary>Once the answers take a click, clicks the shown question's right answer, or a wrong one;
+    /// gives the question that was answered.</summary>
+    public static string Answer(bool right)
     {
         Button b1 = GameObject.Find("b1").GetComponent<Button>();
         Assert.True(Until(() => b1.interactable), "no question to answer");
+        string answered = null;
         // A click during the question's entry is ignored, so it is tried again each frame.
         Assert.True(Until(() =>
         {
             string pregunta = GameObject.Find("TextoPregunta").GetComponent<Text>().text;
-            string correcta = LocalizationManager.instance.GetPreguntas().preguntas.First(p => p.pregunta == pregunta).respuesta1;
-            Do("click " + new[] { "b1", "b2", "b3", "b4" }.First(b => (GameObject.Find(b).GetComponentInChildren<Text>().text == correcta) == right));
+            var preguntas = LocalizationManager.instance.GetPreguntas().preguntas;
+            Assert.True(preguntas.Any(p => p.pregunta == pregunta), "unknown question: " + pregunta);
+            string correcta = preguntas.First(p => p.pregunta == pregunta).respuesta1;
+            string boton = new[] { "b1", "b2", "b3", "b4" }.FirstOrDefault(b => (GameObject.Find(b).GetComponentInChildren<Text>().text == correcta) == right);
+            Assert.True(boton != null, (right ? "no right answer shown for: " : "no wrong answer shown for: ") + pregunta);
+            Do("click " + boton);
+            answered = pregunta;
             return !b1.interactable;
-        }, 5));
+        }, 5), "the answer was not taken");
+        return answered;
     }
 
-    /// <summary>Waits until a question can be answered or the match has ended; true for a question.</summary>
+    /// <summary>Waits until a question can be answered or the match has ended; true for a question.
+    /// Fails when neither comes.</summary>
     public static bool Asked()
     {
-        Until(() => GameObject.Find("b1").GetComponent<Button>().interactable || GameObject.Find("txtfinal").GetComponent<Text>().text != "");
-        return GameObject.Find("txtfinal").GetComponent<Text>().text == "";
+        Assert.True(Until(() => GameObject.Find("b1").GetComponent<Button>().interactable || Final != ""),
+            "neither a question nor the end of the match");
+        return Final == "";
+    }
+
+    /// <summary>Plays the match to its end, answering the question of each turn (counted from 0) right
+    /// when RIGHT says so; gives the questions answered, in order.</summary>
+    public static List<string> Match(Func<int, bool> right)
+    {
+        List<string> answered = new List<string>();
+        while (Asked())
+            answered.Add(Answer(right(answered.Count)));
+        return answered;
     }
 }
